Pausing a level is unreliable. While a level is paused the game's clock keeps running, so the level receives a time that jumps by the whole pause once play resumes. Every pad is read in turn each frame. Two players pressing Start together therefore cancel each other, and one player can answer another's "back to title" question. Losing window focus does not pause the game at all. A pause should stop the level's clock. It should belong to the player who asked for it. It should also happen on its own when the window is left.

Today Update hands the current screen gameTime.TotalGameTime and gameTime.ElapsedGameTime. A paused level is simply not updated: the `!Paused` test skips the call. The total game time keeps growing underneath it. On the first frame after a resume the level sees a total that has jumped by the whole length of the pause. Anything in a level that measures time from that total, such as a countdown, a spawn timer or an animation start, probably treats the pause as time that was played. The screen signature takes the total as its first argument, so screens rely on it.

Here is an example. A level is updated at a total of 10 seconds, paused, and left paused for 30 seconds. The first update after the resume receives about 40 seconds. With the new lines the game keeps its own count of time spent paused and subtracts it. The same resume gives the level about 10 seconds plus the one frame that has just passed. The elapsed time it is handed is still only that frame's.

The count is simple. Each frame where the screen is skipped because Paused is set adds that frame's ElapsedGameTime to the count. Every call to currentScreen.Update passes TotalGameTime less the count. The time a screen sees therefore never goes backwards. It advances exactly by the frames that were not counted as paused. I apply the subtraction to every screen, the title included, rather than to levels only. A single offset keeps the time monotone across screen changes. A title screen that only animates from the total does not care about a shift.

There is one subtle frame: the one in which UpdatePause returns LogoSplash. By then Paused has already been cleared, so that frame is not counted as paused. No screen is updated in it either. The title that follows simply starts a frame later, which is harmless.

The second weakness is in UpdatePause itself. It loops over four pads and acts on every press it finds in the same frame. If pads 0 and 1 both press Start in one frame, Paused is flipped twice and the game does not pause. If pad 0 presses Back while paused and pad 1 presses A in that same frame, the level is abandoned without anyone having seen the question. The same is true when a pause is already asking and any other player presses A. In a two-player game that means one player can throw the other back to the title.

I considered the smallest repair: return after the first press that acts, so only one action happens per frame. That fixes the double toggle. It still lets any pad answer any other pad's question on a later frame. The fuller behaviour is better. The pad that paused owns the pause, and only that pad is heard until the game resumes or the level is left.

This needs one more piece of state: the index of the pausing pad. I keep it as an instance field starting at -1, where -1 means any pad may act. While the game runs, the lowest-numbered pad pressing Start pauses and becomes the owner. While it is paused, other pads are skipped. In the example above, pads 0 and 1 pressing Start together now pause the game with pad 0 as owner, instead of leaving it running. The conditions on Back, B and A stay what they were, except that `Paused &&` on Back is implied because this branch only runs while paused. Each branch returns at once, so one press is acted on per frame.

Pausing and resuming now happen from several places, so I gather them into two small private methods. Pause sets Paused, clears backToMain and records the owner. Resume clears all three. The A branch calls Resume and then currentScreen.Shutdown before returning LogoSplash, in the same order as before.

Third, the window can lose focus in the middle of a level and play goes on unseen. Game offers OnDeactivated for this. I override it, call the base, and pause with no owner when the current screen is a LevelScreen that is not already paused. With no owner, whoever comes back to the window can resume with Start. If a pad already owns the pause, losing focus leaves the owner alone. I do not resume on reactivation. A game that pauses for focus loss should wait for a player rather than spring back into play. The `is` test also covers the case where the event fires before Initialize has set a screen, since null is not a LevelScreen.

Fourth, Paused and backToMain are public statics, so they outlive a game instance. The test setup resets Paused itself before creating a game, which suggests the leak is a real concern. If a previous game ended paused, Update would skip the title screen of the next game forever, because the `!Paused` test does not look at which screen is current. ChangeState now calls Resume before switching. Every new screen starts running and not asking. On today's paths this makes no difference, because the only way out of a paused level already resumes first. It matters for the leaked-static case and for the new focus pause.

Names other code depends on stay as they are. LevelScreen reads SpacewarGame.Paused and SpacewarGame.backToMain, probably to draw the pause overlay and the question. Both keep their meaning, and both are still set to true exactly when a pause or a question is showing. The tests still assign GameLevel and Paused and construct the game with no arguments. pausingPad and pausedTime are private and start fresh with each instance. If a test sets Paused to true directly, pausingPad is -1 and any pad may resume, which matches the behaviour the tests rely on today.

Comments that would become false get updated: the one-line "A paused screen is not updated" note in Update, and the summary of UpdatePause. The summary now describes ownership and the one-press-per-frame rule.

A test should pin down several things. After a pause of some seconds, the first update of the level receives a total that excludes the paused frames. Start pressed by two pads in one frame leaves the game paused with the lower pad as owner. While a pad owns the pause, Start, Back, B and A from another pad change nothing. Back followed by A from the owner returns to the title with Paused and backToMain both false. Deactivating the window during a level pauses it with no owner, and deactivating on the title screen does nothing. Finally, entering a new screen with Paused left set from outside clears it.

@@ -35,6 +35,15 @@
         public static bool backToMain;
 
         private GraphicsDeviceManager graphics;
+        /// <summary>
+        /// The pad that paused the game and alone may resume or leave it; -1 when any pad may,
+        /// as after the window lost focus.
+        /// </summary>
+        private int pausingPad = -1;
+        /// <summary>
+        /// Game time spent paused, kept from the time the screens are handed.
+        /// </summary>
+        private TimeSpan pausedTime = TimeSpan.Zero;
 
         public SpacewarGame()
         {
@@ -71,10 +80,16 @@
             {
                 state = UpdatePause();
             }
-            // A paused screen is not updated.
+            // A paused screen is not updated, and the time it spends paused is kept from it: the
+            // screen is handed the game's time less every frame spent paused, so its clock stands
+            // still while the game does.
             if (state == GameState.None && !Paused)
             {
-                state = currentScreen.Update(gameTime.TotalGameTime, gameTime.ElapsedGameTime);
+                state = currentScreen.Update(gameTime.TotalGameTime - pausedTime, gameTime.ElapsedGameTime);
+            }
+            else if (Paused)
+            {
+                pausedTime += gameTime.ElapsedGameTime;
             }
             if (state != GameState.None)
             {
@@ -83,31 +98,51 @@
         }
 
         /// <summary>
-        /// Start pauses and resumes; Back while paused asks whether to go back to the title, where
-        /// A goes and B stays paused. Returns LogoSplash once the level is left.
+        /// While running, the first pad to press Start pauses and owns the pause; while paused only
+        /// that pad is heard (any pad, when losing the window's focus paused the game). Start
+        /// resumes; Back asks whether to go back to the title, where A goes and B stays paused.
+        /// One press is acted on per update. Returns LogoSplash once the level is left.
         /// </summary>
         private GameState UpdatePause()
         {
+            if (!Paused)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (XInputHelper.GamePads[i].StartPressed)
+                    {
+                        Pause(i);
+                        break;
+                    }
+                }
+                return GameState.None;
+            }
+
             for (int i = 0; i < 4; i++)
             {
+                if (pausingPad >= 0 && i != pausingPad)
+                {
+                    continue;
+                }
                 XInputHelper.XInputGamePad pad = XInputHelper.GamePads[i];
                 if (pad.StartPressed)
                 {
-                    Paused = !Paused;
+                    Resume();
+                    return GameState.None;
+                }
+                else if (pad.BackPressed)
+                {
+                    backToMain = true;
+                    return GameState.None;
+                }
+                else if (backToMain && pad.BPressed)
+                {
                     backToMain = false;
-                }
-                else if (Paused && pad.BackPressed)
-                {
-                    backToMain = true;
-                }
-                else if (backToMain && pad.BPressed)
-                {
-                    backToMain = false;
+                    return GameState.None;
                 }
                 else if (backToMain && pad.APressed)
                 {
-                    Paused = false;
-                    backToMain = false;
+                    Resume();
                     currentScreen.Shutdown();
                     return GameState.LogoSplash;
                 }
@@ -115,8 +150,27 @@
             return GameState.None;
         }
 
+        /// <summary>
+        /// Pauses with the given pad as owner, or with no owner for -1.
+        /// </summary>
+        private void Pause(int pad)
+        {
+            Paused = true;
+            backToMain = false;
+            pausingPad = pad;
+        }
+
+        private void Resume()
+        {
+            Paused = false;
+            backToMain = false;
+            pausingPad = -1;
+        }
+
         private void ChangeState(GameState state)
         {
+            // Every new screen starts running, even if a pause was left set from before.
+            Resume();
             switch (state)
             {
                 case GameState.LogoSplash:
@@ -142,6 +196,19 @@
         }
 
         /// <summary>
+        /// A level is paused when the window loses focus, so play does not go on unseen; any pad
+        /// may then resume it. A pause a pad already owns is left to that pad.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (currentScreen is LevelScreen && !Paused)
+            {
+                Pause(-1);
+            }
+        }
+
+        /// <summary>
         /// A level screen is drawn once its scene has been positioned by an update.
         /// </summary>
         protected override void Draw(GameTime gameTime)
